Floating labels can only drift straight up, down, left or right. Labels spawned at the same spot, such as gold and credits from one kill, stack on one line. Please support diagonal drift as well, at the same overall speed as straight movement.

Right now MoveText takes the position and, depending on flyingTextDirection, changes exactly one axis by Time.deltaTime*flyingTextSpeed, with the sign flipped for Down and Left. Then it runs the result through FixTextPosition. EFlyingTextDirection has only Up, Down, Right and Left. Any other value would match no case, and the label would sit still apart from the wall clamping. So there is no way to send a label off at an angle. Every caller passes Up today, which means several labels from the same spot climb over each other.

I want four new directions, UpRight, UpLeft, DownRight and DownLeft, appended after Left. Appending keeps Up through Left at their current values, so anything that stores or passes those values keeps working. One obvious approach is to reuse the straight step on both axes. That would make diagonal labels travel about 41% faster and further than straight ones, so they would outrun the others and reach the walls sooner. Instead I compute the step once, right after position is read, as Time.deltaTime*flyingTextSpeed*Mathf.Sqrt(0.5f). Each diagonal case adds or subtracts that value on x and y. The total distance per frame then equals the straight step. Mathf already comes from UnityEngine, so no import is needed.

Nothing else needs to change. The FastAndHold branch returns before the position is read, so diagonal labels hold still after the first 0.5 s just like the straight ones. The triple speed also carries into the diagonal step, because flyingTextSpeed is multiplied before the step is computed. FixTextPosition already clamps x and y on its own, so a diagonal label that hits a corner is pushed back from both walls. Callers keep compiling and behave as before, since they all pass Up. A test should check the per-frame displacement length for a diagonal direction and that the four straight directions are unchanged.

Take a Normal label with deltaTime 0.02. Up moves y by 0.02*35 = 0.7. With the new lines, UpRight moves both x and y by about 0.495, so the displacement length is still 0.7. Under FastAndHold at timer 1.2, the straight step is 2.1 and the diagonal step is about 1.485 per axis.

@@ -221,6 +221,9 @@
         }
 
         Vector3 position = this.gameObject.transform.position;
+        // Diagonal directions split the step across both axes so the label covers the same
+        // distance per frame as in a straight direction.
+        float diagonalStep = Time.deltaTime*flyingTextSpeed*Mathf.Sqrt(0.5f);
 
         switch (this.flyingTextDirection)
         {
@@ -236,6 +239,22 @@
                 break;
             case EFlyingTextDirection.Left:
                 position.x += Time.deltaTime*flyingTextSpeed*-1;
+                break;
+            case EFlyingTextDirection.UpRight:
+                position.x += diagonalStep;
+                position.y += diagonalStep;
+                break;
+            case EFlyingTextDirection.UpLeft:
+                position.x -= diagonalStep;
+                position.y += diagonalStep;
+                break;
+            case EFlyingTextDirection.DownRight:
+                position.x += diagonalStep;
+                position.y -= diagonalStep;
+                break;
+            case EFlyingTextDirection.DownLeft:
+                position.x -= diagonalStep;
+                position.y -= diagonalStep;
                 break;
         }
 
@@ -269,7 +288,11 @@
         Up,
         Down,
         Right,
-        Left
+        Left,
+        UpRight,
+        UpLeft,
+        DownRight,
+        DownLeft
     }
 
     public enum EFlyingTextBehaviour
